Every transaction the shared test data writes is for 40 CHF at a unit price of 2, so every check of the portal detail and the app view expects a quantity of 20. A view that rounded to whole units, always returned 20 or read another transaction's row would still pass. Test authors should be able to choose the amount when they add a transaction, with 40 CHF remaining the default for existing callers. The portal detail and the app view should also be checked for amounts that give fractional quantities, alongside a 40 CHF transaction that starts at the same moment.

AddTransaction lets a test choose the status, the start time, the receipt and the user, but not the money. TotalAmount is written as the literal 40 and ProductUnitPrice as the literal 2, so whatever a caller passes, the row stands for 20 units of product "01". The comment above the row says as much: 40 / 2 = 20 is where the tests get their quantity.

That makes the quantity checks weaker than they look. The portal detail test expects 20m and "40.0000 CHF", and the app test expects 20m. Each of those numbers is the same for every row this helper writes. If a view picked the wrong row from the same run, the quantity and the total would still match. If a view cut the quantity down to whole units, 20 would survive that too. The numbers are right, but they say little about which transaction they came from or how they were worked out.

The need is therefore an amount that the test chooses. I add it as the last optional parameter of AddTransaction, a decimal defaulting to 40. Other test classes call this method with two arguments, and one passes status, start, receipt and user id by position, so putting the new value at the end keeps those calls compiling and gives them the same 40 CHF row as before. An overload would do the same job, but it would leave two places that build the row, and the method already handles its variations through optional arguments.

I leave the unit price alone. It would be tempting to make it a choice as well, but it appears both on the transaction and, probably, on the product it refers to, and a test that let the two differ would have to settle which one the server divides by. That is a separate question. With the price held at 2, the amount alone is enough to move the quantity, and the expected value can be worked out in one's head.

With a call that asks for 15, the present code has no way to express it, so the row is 40 CHF and both views are expected to give 20. With the amount passed through, the row holds 15, the quantity should be 7.5 and the portal's total should be "15.0000 CHF". For 33.50 the quantity is 16.75 and the total "33.5000 CHF". A call that leaves the amount out still writes 40, and the expected pair is still 20 and "40.0000 CHF".

I pick the example amounts with some care. 15 gives one decimal, 33.50 gives two, and 1.50 gives 0.75, a quantity below one, which any whole-unit rounding or truncation would turn into 1 or 0. I avoid amounts such as 50.05, whose quantity needs a third decimal, because the views may well round to some number of places and I do not want these cases to pin a rounding rule that nothing here states. I also stay well below a thousand, so that digit grouping in the portal's text does not come into it.

Each new case writes two rows with the same start time: one with the chosen amount and then one with the usual 40. It reads both back by their Guid and expects each to show its own figures. This is what catches a lookup that ignores the Guid and takes the latest or the first row for the customer. Reading only the chosen amount would catch some of that, but a lookup that always returned that row would slip through, so the usual one is read as well.

The amounts and their quantities sit in one table that both the portal and the app cases use, so the two views are held to the same arithmetic. The quantities are written out rather than computed as amount divided by 2, because a test that repeats the division proves less than one that states the answer. The portal's total is the exception: it is only the amount formatted with four decimals, so I format it with the invariant culture to keep the machine's regional settings out of the expected text.

The existing two tests stay as they are. They also check the article, the PAN and the pump number, none of which depends on the amount, and they still cover the default. The comments that describe the row do have to change, since an amount of 40 is now a default and no longer a fixed fact.

Two things still need checking. TotalAmount must accept a decimal; the four decimals in the portal's text suggest that it is probably a decimal column already. And the new cases leave more rows dated now in the shared station, some with other amounts, so a test elsewhere that adds up all of today's transactions would notice them. The present tests already leave such rows behind, so that is probably not a concern.

@@ -5,7 +5,8 @@
  * endpoints while signed in, and adds the station rows with Entity Framework. Its Call and Json
  * helpers send every request the tests make. Each test adds a transaction or active-status row,
  * reads it back through the staff portal or the customer's app session and compares fields, or
- * deletes rows and checks the table.
+ * deletes rows and checks the table. A test may choose a transaction's amount, so that the quantity
+ * and total it reads back can only belong to that transaction.
  */
 using System;
 using System.Linq;
@@ -99,17 +100,20 @@
             return userName;
         }
 
-        /// <summary>A fuel transaction at the station's pump 3: 40 CHF of product "01" at 2.</summary>
-        public Guid AddTransaction(string status, DateTime startUtc, string receipt = "RECEIPT", string userId = null)
+        /// <summary>
+        /// A fuel transaction at the station's pump 3: product "01" at 2, for 40 CHF unless the test
+        /// names another amount.
+        /// </summary>
+        public Guid AddTransaction(string status, DateTime startUtc, string receipt = "RECEIPT", string userId = null, decimal amount = 40)
         {
             using (var db = new MPPAEntities())
             {
-                // An amount of 40 at unit price 2 is what gives the tests their quantity of 20 (40
-                // / 2 = 20). The user defaults to the customer, and the payment token carries the
-                // run's Id, which the portal detail returns as PAN.
+                // The default amount of 40 at unit price 2 gives a quantity of 20 (40 / 2 = 20); an
+                // amount of 15 gives 7.5. The user defaults to the customer, and the payment token
+                // carries the run's Id, which the portal detail returns as PAN.
                 var t = db.Transactions.Add(new Transaction
                 {
-                    Guid = Guid.NewGuid(), TerminalGuid = Terminal, PumpNumber = 3, ProductCode = "01", ProductUnitPrice = 2, ProductUnitMeasure = "L", TotalAmount = 40,
+                    Guid = Guid.NewGuid(), TerminalGuid = Terminal, PumpNumber = 3, ProductCode = "01", ProductUnitPrice = 2, ProductUnitMeasure = "L", TotalAmount = amount,
                     Currency = "CHF", Status = status, StartDateTime = startUtc, EndDateTime = startUtc, UserId = userId ?? CustomerId, Receipt = receipt, PaymentToken = "token-" + Id
                 });
                 db.SaveChanges();
@@ -159,6 +163,17 @@
     {
         private readonly HostFixture _host;
         private readonly TransactionJobData _data;
+
+        /// <summary>
+        /// Amounts in CHF, each with the quantity it buys at unit price 2. None gives a whole
+        /// quantity, and none needs more than two decimals.
+        /// </summary>
+        public static readonly object[][] Amounts =
+        {
+            new object[] { 15m, 7.5m },
+            new object[] { 33.50m, 16.75m },
+            new object[] { 1.50m, 0.75m }
+        };
 
         public TransactionTests(HostFixture host) { _host = host; _data = TransactionJobData.Get(host); }
 
@@ -175,6 +190,26 @@
             Assert.Equal("token-" + _data.Id, (string)detail["PAN"]);
         }
 
+        [Theory]
+        [MemberData(nameof(Amounts))]
+        public void PortalTransactionDetailFollowsTheAmount(decimal amount, decimal quantity)
+        {
+            // The second transaction has the usual 40 CHF and the same start, so a detail read from
+            // the wrong row shows the wrong figures.
+            var start = DateTime.UtcNow;
+            var chosen = _data.AddTransaction("SUCCEEDED", start, amount: amount);
+            var usual = _data.AddTransaction("SUCCEEDED", start);
+            var portal = _data.StaffPortal(_host);
+
+            var detail = TransactionJobData.Json(portal, "POST", "api/Transaction/GetTransactions", new { Guid = chosen.ToString(), TransactionType = "Transaction" });
+            Assert.Equal(quantity, (decimal)detail["Quantity"]);
+            Assert.Equal(amount.ToString("F4", System.Globalization.CultureInfo.InvariantCulture) + " CHF", (string)detail["TotalAmount"]);
+
+            detail = TransactionJobData.Json(portal, "POST", "api/Transaction/GetTransactions", new { Guid = usual.ToString(), TransactionType = "Transaction" });
+            Assert.Equal(20m, (decimal)detail["Quantity"]);
+            Assert.Equal("40.0000 CHF", (string)detail["TotalAmount"]);
+        }
+
         [Fact]
         public void MobileAppReadsOneTransaction()
         {
@@ -183,6 +218,19 @@
             Assert.Equal("Diesel", (string)data["AdditionalProductText"]);
             Assert.Equal(20m, (decimal)data["Quantity"]);
             Assert.Equal(3, (int)data["PumpNumber"]);
+        }
+
+        [Theory]
+        [MemberData(nameof(Amounts))]
+        public void MobileAppQuantityFollowsTheAmount(decimal amount, decimal quantity)
+        {
+            // As in the portal test, a 40 CHF transaction with the same start stands beside it.
+            var start = DateTime.UtcNow;
+            var chosen = _data.AddTransaction("SUCCEEDED", start, amount: amount);
+            var usual = _data.AddTransaction("SUCCEEDED", start);
+            var app = _data.CustomerApp(_host);
+            Assert.Equal(quantity, (decimal)TransactionJobData.Json(app, "GET", "api/Transaction/GetTransactionData?transactionGUID=" + chosen)["Quantity"]);
+            Assert.Equal(20m, (decimal)TransactionJobData.Json(app, "GET", "api/Transaction/GetTransactionData?transactionGUID=" + usual)["Quantity"]);
         }
 
         [Fact]
